GetItemsByProperty builds its list from the collection that the connector's command returns. When one key in that collection holds several names, the user gets a single entry whose text is all of them run together with commas, which matches no real item and sorts in the wrong place. Each distinct name should be its own entry carrying that key as its value, with an exact repeat under the same key listed once. The default stays the value of the alphabetically first entry, so it may differ for such collections. Keys with one name or none must give what they give today.

The loop in GetItemsByProperty walks AllKeys of the command's result and creates one NameValuePair per key, reading the text through the NameValueCollection indexer. That indexer is a convenience for the single-value case: if a key holds more than one value, it returns them as one string joined with commas. So the number of entries follows the number of keys, although the collection type explicitly allows several values under each.

The pair takes the collection's value first and the key second, and the later sort reads Name while the default reads Value. The joined string therefore ends up as the label the user picks from. Take key "7" holding "Zeta" and "Alpha", and key "3" holding "Beta". Today that gives two entries, "Beta" with value "3" and "Zeta,Alpha" with value "7". Nobody looking for "Alpha" finds it under A, and the default is "3" because "Beta" sorts first.

With one pair per name, the same collection gives "Alpha" with "7", "Beta" with "3" and "Zeta" with "7", in that order. The default becomes "7", since "Alpha" is now genuinely the first name. The rule for choosing the default is untouched; it just works on correct names. That shift is visible to a caller, so I want the comment beside the sort to say that any one of a key's names can decide it.

The tempting shortcut is to keep the indexer and split its result on commas. That would break data that is right today: a key with the single name "Sales, EMEA" yields one entry now and would turn into two. Once the values are joined, a separator cannot be told from a comma inside a name. GetValues hands back the individual strings before any joining, so "Sales, EMEA" stays whole and only real multiple values are separated.

GetValues differs from the indexer in one way that matters: for a key without any value it returns null, not an empty array. The indexer also returns null there, so today such a key still produces a pair with a null name. Looping straight over GetValues would throw at that point, and the surrounding catch would append the "Error retrieving values" entry to a list that had worked. I therefore return a single null name in that case, which keeps the pair as it is. A null key is accepted by GetValues just as it is by the indexer.

Repeats need a decision too. If key "5" holds "Sales" twice, the present text is "Sales,Sales", and splitting naively would show two entries identical in both name and value. Nothing distinguishes them for the user, so I drop exact repeats within one key. The comparison is the default string one, so "Sales" and "SALES" remain separate. The same name under two different keys also stays as two entries, because the values differ and the choice means something.

I put the lookup in a small private static method and leave the pairs being added to the result one at a time in the loop, so whatever was added before a failure is still there. The method spells out the full type name of the collection, which saves an import for a single parameter. One limit remains: with its default comparer, NameValueCollection treats keys differing only in case as one key, so a second spelling is already gone before this code runs. Connectors that depend on case-sensitive ids would probably need attention in their own command. The two programs that construct this service are unaffected, since the constructor does not change.

A test should use a connector whose command returns a prepared collection. It should pin the "Zeta", "Alpha" and "Beta" example, including order and the default of "7", then the doubled "Sales" giving one entry, "Sales, EMEA" staying in one piece, and a key with no value still giving one pair with a null name and no error entry. A collection with one name per key should return the same entries and default as now.

@@ -4,8 +4,9 @@
  * under their own connector id, and wsp connectors under the file source id derived from theirs.
  * Table and field queries take the source id from the connection properties and pass that
  * dictionary and the source filter to TableMetadataHelper. GetItemsByProperty instead runs a named
- * command on the connector when it implements ICanRunCommand. Container, owner and hierarchy
- * queries return empty results or null, and global table properties throw NotSupportedException.
+ * command on the connector when it implements ICanRunCommand, and lists one item for each distinct
+ * name held under a key of the returned collection. Container, owner and hierarchy queries return
+ * empty results or null, and global table properties throw NotSupportedException.
  */
 using Garvovex.Connectors.SDK.Common.Metadata;
 using Garvovex.Connectors.SDK.Common.DataContracts;
@@ -144,10 +145,13 @@
                         // Convert the NameValueCollection into a list of NameValuePair objects.
                         foreach (var key in commandResult.AllKeys)
                         {
-                            // The collection's value is passed first and its key second; for a key
-                            // that holds several values, the NameValueCollection indexer returns
-                            // them joined with commas.
-                            result.Add(new NameValuePair(commandResult[key], key));
+                            // The collection's value is the name shown to the user and its key is
+                            // the value of the item. A key can hold several names, and each of
+                            // them becomes an item of its own with that same key.
+                            foreach (var name in GetItemNames(commandResult, key))
+                            {
+                                result.Add(new NameValuePair(name, key));
+                            }
                         }
                     }
                     else
@@ -168,14 +172,35 @@
             {
                 // Sort all of the results.
                 var sortedResult = result.OrderBy(nvp => nvp.Name).ToList();
-                // After sorting by Name, the first item supplies the default value; the branch
-                // below returns a null default when there are no items.
+                // After sorting by Name, the first item supplies the default value. A key with
+                // several names is sorted under each of them, so any one of its names can make it
+                // the default. The return after this branch gives a null default when there are no
+                // items.
                 return new ItemsData(sortedResult, sortedResult[0].Value);
             }
 
             return new ItemsData(result, null);
         }
         
+        /// <summary>
+        /// Gets the distinct names held under one key, in the order they were added. The indexer of
+        /// NameValueCollection is avoided because it joins them with commas, after which they can
+        /// not be told apart from a single name that contains a comma.
+        /// </summary>
+        private static IEnumerable<string> GetItemNames(System.Collections.Specialized.NameValueCollection items, string key)
+        {
+            var names = items.GetValues(key);
+
+            if (names == null)
+            {
+                // GetValues returns null for a key without any value; such a key still gives one
+                // item, with a null name.
+                return new string[] { null };
+            }
+
+            return names.Distinct();
+        }
+
         public SourceInfoMetadata GetSourceInfoMetadata(IConnectionProperties connectionProperties, EngineCallContext engineCallContext)
         {
             return CreateSourceInfoMetadata();
